The sine-power exercise in the definite-integral generator is always integrated from -π/2 to π/2. With the substitution t = sin x that interval is symmetric, so every odd power gives 0 and every even power gives 2/(a+1). Learners soon see that pattern and stop doing the substitution. The generator should also offer the half interval from 0 to π/2 and a shorter interval from 0 to π/6. The hint's range for t and the answer should follow the chosen interval, so the exercise keeps testing how the limits change under the substitution.

When `a` is non-zero and `r1` is 0, `Probgens` builds the sine-power problem. The integrand is `\sin^{a}{x}\cos{x}`, and the limits are written as a fixed LaTeX string from `-\frac{\pi}{2}` to `\frac{\pi}{2}`. The second hint is also fixed at "t: -1 \rightarrow 1". The answer depends only on the parity of `a`: "0" when `a % 2 == 1`, otherwise `\frac{2}{a+1}`. Since `a` is 1..4 in this branch, only four outcomes exist: 0, 2/3, 0 and 2/5. With a symmetric interval the answer can be read off by parity, so the substitution step the hints walk through is never really needed.

The method already draws a spare random value. `r2 = rd.Next(0,5)` runs on every call, but nothing in the branches I am touching reads it. It is a private field, so it is probably unused anywhere else too. The natural fix is to let `r2` pick the interval for this one problem family. That adds no extra draw from `rd`, so the other values keep their place in the sequence. I narrow the draw to `rd.Next(0,3)` so the three intervals come up equally often. Taking `r2 % 3` from the old 0..4 range would favour the first two intervals.

I want three intervals, each with a clean closed form after t = sin x. The first is -π/2..π/2, which maps to t from -1 to 1 and keeps today's answers. The second is 0..π/2, which maps to t from 0 to 1. The integral of t^a is then 1/(a+1), giving 1/2, 1/3, 1/4 or 1/5. The third is 0..π/6, which maps to t from 0 to 1/2. The integral is (1/2)^(a+1)/(a+1), a unit fraction with denominator (a+1)·2^(a+1). I compute that denominator as `(a+1) * (1 << (a+1))`. For `a` from 1 to 4 it gives 8, 24, 64 and 160, all small integers, so the answer stays a plain LaTeX `\frac{1}{n}` like the even-power case. It does not need to go through `SylaRex.EvaluateExpression`.

I considered picking an arbitrary lower limit such as π/6 or π/4 as well. That produces answers like (1 - (1/2)^(a+1))/(a+1), or powers of √2/2, which do not fit the simple fraction style the branch already uses. A cosine-power variant would also work. It would change the integrand and the first hint too, which is a different exercise rather than a choice of interval. Three intervals with exact unit-fraction answers are enough to break the parity pattern without changing the presentation.

In the branch, I set three local strings for the lower limit, the upper limit and the range of t. They start at the current values and are overridden when `r2` is 1 or 2. `textext` is then built from those pieces. For `r2` of 0, the resulting string is exactly the one produced today, so existing output for that case is unchanged. `hinttext_2` gets the range of t appended after "dt = \cos{x}dx, t: ". The answer choice checks `r2` first and falls back to the existing parity test for the symmetric case. The local names must not clash with `d` and `e`, which are declared earlier in the method, so I use `lower`, `upper` and `trange`.

Here are two examples. With `a` = 2 and `r2` = 0, the question is the integral from -π/2 to π/2, the hint reads "t: -1 \rightarrow 1" and the answer is `\frac{2}{3}`, exactly as now. With `a` = 3, the current code always asks over -π/2..π/2 and answers "0". Under the new lines, with `r2` = 2, it asks for the integral from 0 to π/6, the hint reads "t: 0 \rightarrow \frac{1}{2}", and the answer is `\frac{1}{64}`. With `a` = 1 and `r2` = 1, it asks for 0..π/2 and answers `\frac{1}{2}`.

The closing check sets `anstext` to "0" when `bi == ai`. It stays exempt for this family through `a == 0 || r1 != 0`, because the sine-power limits are multiples of π that never coincide in any of the three intervals. The comment above it says the limits are "fixed at -π/2 and π/2", which becomes false. I reword it to say the limits are chosen by `r2` and are never equal.

The other comments also have to follow the change. The comment above `if(r1 == 0)` describes only the -1..1 case and lists its four answers, so it needs to cover all three ranges. The field summary gives the ranges of `a`, `b`, `c` and `r1`, so it should also state that `r2` is 0..2 and what it selects. The file header says "a lets r1 choose a sine power", and it should mention that the power comes over an interval picked by `r2`.

Edge cases are few. `a` is at least 1 here, because the branch is the `else` of `a == 0`. So the shift `1 << (a+1)` is at most `1 << 5`, and `a+1` is never zero. Nothing else in the method reads `r2`. The power, quadratic and substitution branches are therefore unaffected, and so is the message-box handling in the catch block.

A test, alongside the existing type-based case in the calc tests, should pin the three answer formulas for every `a` from 1 to 4. That means 0 or 2/(a+1) on the symmetric interval, 1/(a+1) on 0..π/2, and 1/((a+1)·2^(a+1)) on 0..π/6. Since the random draws are internal, the most practical check probably runs `Probgens` repeatedly and asserts that each `anstext` matches one of those forms for the `a` and `r2` left in the fields.

@@ -3,7 +3,8 @@
  * derived from CALC. It writes LaTeX into inherited strings: textext for the question,
  * htext_1/hinttext_1 and htext_2/hinttext_2 for two hint steps, and htext_3/anstext for the
  * answer. Coefficient a picks the family: a of 0 gives a power x^b or 1/x, and any other a lets r1
- * choose a sine power, two substitutions on ax+b or a quadratic. Power and quadratic answers are
+ * choose a sine power over one of three intervals picked by r2, two substitutions on ax+b or a
+ * quadratic. Power and quadratic answers are
  * turned into values by SylaRex.EvaluateExpression, while the others stay as LaTeX. The
  * Get*FilePath overrides give fixed GIF names in the temp directory.
  */
@@ -22,7 +23,8 @@
 		string arg;
 		/// <summary>
 		/// Kept as fields, so after a call they hold the last problem's values; a is 0..4, b and c
-		/// are -4..4 and r1 is 0..3.
+		/// are -4..4, r1 is 0..3 and r2 is 0..2, the last choosing the interval of the sine-power
+		/// problem.
 		/// </summary>
 		int a = 0, b = 0, c = 0, r1 = 0, r2 = 0;
 
@@ -134,7 +136,8 @@
 				// r1 ranges 0..3 (0 when a is 0), selects the branch and indexes the GenFunc and IGenFunc lists,
 				// which must therefore hold at least four entries.
 				r1 = a == 0 ? 0 : rd.Next(0,4);
-				r2 = rd.Next(0,5);
+				// r2 ranges 0..2 and picks the interval of the sine-power problem.
+				r2 = rd.Next(0,3);
 			
 				int ai = rd.Next(-4,5);
 				int bi = rd.Next(0,5);
@@ -243,21 +246,48 @@
 				
 				else
 				{
-					// With t = sin x this becomes the integral of t^a from -1 to 1, which is 0 for
-					// odd a and 2/(a+1) for even a; a is 1..4 here, so the answers are 0, 2/3, 0
-					// or 2/5.
+					// With t = sin x this becomes the integral of t^a over the range of t set by
+					// r2: from -1 to 1 (x from -π/2 to π/2) it is 0 for odd a and 2/(a+1) for even
+					// a; from 0 to 1 (x from 0 to π/2) it is 1/(a+1); from 0 to 1/2 (x from 0 to
+					// π/6) it is 1/((a+1)2^(a+1)). a is 1..4 here, so every answer is 0 or a
+					// simple fraction.
 					if(r1 == 0)
 					{
 						arg = "\\sin^{" + String.Format("{0:#;-#;#}",a) + "}{x}\\cos{x}";
 						
-						textext = "\\large\\ \\int_{-\\frac{\\pi}{2}}^{\\frac{\\pi}{2}}\\;" + arg + "\\; dx";
+						string lower = "-\\frac{\\pi}{2}";
+						string upper = "\\frac{\\pi}{2}";
+						string trange = "-1 \\rightarrow 1";
+
+						if(r2 == 1)
+						{
+							lower = "0";
+							trange = "0 \\rightarrow 1";
+						}
+						else if(r2 == 2)
+						{
+							lower = "0";
+							upper = "\\frac{\\pi}{6}";
+							trange = "0 \\rightarrow \\frac{1}{2}";
+						}
+
+						textext = "\\large\\ \\int_{" + lower + "}^{" + upper + "}\\;" + arg + "\\; dx";
 
 						htext_1 = "置換積分を用いる";
 						hinttext_1 = "t = \\sin{x}";
 						htext_2 = "dtと積分範囲をもとめると";
-						hinttext_2 = "dt = \\cos{x}dx, t: -1 \\rightarrow 1";
-
-						if(a % 2 == 1)
+						hinttext_2 = "dt = \\cos{x}dx, t: " + trange;
+
+						if(r2 == 1)
+						{
+							anstext = "\\frac{1}{" + String.Format("{0:#;-#}",a+1) + "}";
+						}
+						else if(r2 == 2)
+						{
+							// (1/2)^(a+1)/(a+1): a = 3 gives \frac{1}{64}.
+							anstext = "\\frac{1}{" + String.Format("{0:#;-#}",(a+1) * (1 << (a+1))) + "}";
+						}
+						else if(a % 2 == 1)
 						{
 							anstext = "0";
 						}
@@ -338,7 +368,8 @@
 				}
 
 				// When the two limits are equal the integral is zero, overriding any answer built
-				// above, save the sine-power problem, whose limits are fixed at -π/2 and π/2.
+				// above, save the sine-power problem, whose limits are multiples of π chosen by r2
+				// and never equal.
 				if(bi == ai && (a == 0 || r1 != 0))
 				{
 					anstext = "0";
